When a batch is read over RemoteAccess, turning the reply into register results gets disproportionately slower as the batch grows. For each returned value, the code searches the whole request and the whole reply again to find the matching register, any extra value parts and the error reason. Doubling the batch roughly quadruples that work, and it creates many short-lived strings on the read path. Processing time should grow roughly in line with batch size. The results must stay exactly as they are today: same order, same matched registers, same multi-part values, same N/A reasons.

The cost sits in the handling of each reply entry from ReadDataListLCI. Every entry whose key does not end in _part2 or _errorCode is matched to its request with a FirstOrDefault over all of regs, and if that finds nothing, with a second one by RegNumber alone. An unsigned value then triggers a FirstOrDefault over all of results to look for a key ending in _part2. An N/A value scans results for a key containing _errorCode. Each of these is linear in the batch and runs once per entry, so the total is quadratic.

The part search is the worst of them, because its usual outcome is probably a miss, and a miss visits every entry. The lambda compares x.Key with result.Key + "_part2", and that concatenation sits inside the lambda, so a new string is built for every key visited. The loop condition then calls Equals on a KeyValuePair against its default, which boxes and falls back to the general struct comparison. All this answers a question the dictionary can answer directly.

Take a reply of 100 unsigned values with no extra parts. Today the part search visits 100 keys for each value, so 10,000 comparisons and 10,000 concatenated strings, all to learn that there are no parts. With TryGetValue on the suffixed key it is 100 lookups and 100 strings. For one value of 5 with parts 6 and 7, the present code starts at _part2, goes on to _part3 and stops when _part4 is missing. The new loop starts index at 2 and makes the same three probes, so concatValues still holds 6 and 7 and hasNextPart is still true.

For register matching I group regs by RegNumber once, with ToLookup, before the reply is walked. Each entry then searches only the registers sharing its paramId. With 100 distinct register numbers, the entry for the last one needs 100 comparisons today and one afterwards. If that register was requested with a zero Nid, the exact match fails, and today both scans run to the end of the array; in the new code both searches stay within a group of one.

I considered a dictionary keyed on NID, NAD and register number together. It would need a second index for the fallback by number, plus explicit handling of duplicate requests, since adding the same key twice throws. A lookup covers both cases: it keeps elements in source order within a group, so the first hit is the same register as today, and it yields an empty sequence for an unknown number, so reg is still null there. The limit is a batch asking many devices for the same register number, where the group is still scanned, but that is never more than the present full scan.

The error entry does not depend on the value being handled: every N/A takes the first key containing _errorCode anywhere in the reply. I search for it when the first N/A turns up and keep the answer for the rest of the reply. Doing it lazily means a reply without N/A values pays nothing. A search that finds nothing is remembered too, because the nullable then holds a default pair rather than null, so the reason stays "Timeout read value" without another scan.

One assumption needs checking: that the dictionary from ReadDataListLCI uses the default string comparer. The present comparison with == is ordinal, and TryGetValue follows whatever comparer the dictionary was built with. It probably is the default, in which case the two agree. The cast of each part to ulong stays, so a part of another type still throws as it does now.

Tests should pin the results rather than the speed. Useful cases are a value with _part2 and _part3 giving three numbers in order, two registers with the same number on different NADs each matched to its own description, a zero Nid falling back to the first register with that number, an unknown number producing no result, and several N/A values sharing one reason, both with an _errorCode entry present and without one.

@@ -857,6 +857,14 @@
             {
                 Dictionary<string, object> results = ReadDataListLCI(paratemerIdsNidNadRequest.ToArray(), out reply);
 
+                // Groups the requested registers by number, keeping request order within a group,
+                // so that matching a reply entry doesn't search the whole batch.
+                ILookup<uint, RegisterDescription> regsByNumber = regs.ToLookup(x => (uint)x.RegNumber);
+
+                // First _errorCode entry of the reply; null until the first N/A value needs it, and
+                // a default pair when the reply has no such entry.
+                KeyValuePair<string, object>? errorEntry = null;
+
 
 
                 foreach (var result in results)
@@ -898,10 +906,12 @@
                         // A register whose zero NID or NAD was replaced by a default won't match
                         // here, so the fallback matches by register number alone and takes the
                         // first hit.
-                        var reg = regs.FirstOrDefault(x => x.Nad == nad && x.Nid == nid && x.RegNumber == paramId);
+                        // The group is empty for a number that was not requested.
+                        IEnumerable<RegisterDescription> candidates = regsByNumber[paramId];
+                        var reg = candidates.FirstOrDefault(x => x.Nad == nad && x.Nid == nid);
                         if (reg == null)
                         {
-                            reg = regs.FirstOrDefault(x => x.RegNumber == paramId);
+                            reg = candidates.FirstOrDefault();
                         }
                         if (reg != null)
                         {
@@ -911,7 +921,10 @@
                             // such entry the reason stays "Timeout read value".
                             if (result.Value != null && result.Value.ToString() == "N/A")
                             {
-                                var errorMessageKey = results.FirstOrDefault(x => x.Key.Contains("_errorCode"));
+                                // Every N/A value shares this entry, so the reply is searched for
+                                // it only once.
+                                errorEntry ??= results.FirstOrDefault(x => x.Key.Contains("_errorCode"));
+                                var errorMessageKey = errorEntry.Value;
 
 
                                 string errorReason = "Timeout read value";
@@ -948,17 +961,16 @@
                                 ulong.TryParse(result.Value.ToString(), out var parseValueSingle);
                             // Extra parts are looked up by this entry's key followed by the
                             // part suffix.
-                            var nextParttest = results.FirstOrDefault(x => x.Key == result.Key + "_part2");
                             bool hasNextPart = false;
                             List<ulong> concatValues = new List<ulong>();
-                            int index = 3;
+                            int index = 2;
                             // Collects _part2, _part3 and so on until a suffix is missing; each
-                            // part's value must be a boxed ulong, or the cast throws.
-                            while (!nextParttest.Equals(default(KeyValuePair<string, object>)))
+                            // part's value must be a boxed ulong, or the cast throws. Each suffix
+                            // costs one dictionary lookup.
+                            while (results.TryGetValue($"{result.Key}_part{index}", out object partValue))
                             {
                                 hasNextPart = true;
-                                concatValues.Add((ulong)nextParttest.Value);
-                                nextParttest = results.FirstOrDefault(x => x.Key == $"{result.Key}_part{index}");
+                                concatValues.Add((ulong)partValue);
                                 index++;
                             }
 
